Zoom requests on the cinematic camera interfere with unrelated camera work. A plain zoom or restore-zoom cancels everything that is running. That includes a move in progress, which then freezes part way and never calls its callback, and a running shake. Eased zooms have the opposite problem: they never cancel an earlier zoom, so two zooms can write the orthographic size in the same frames and both fire their callbacks. A new zoom request, linear or eased, should replace only the zoom already running. Moves and shakes should carry on as they do when a move is requested.

Right now Zoom and RestoreZoom both call StopAllCoroutines before they start TimedZoom. The name-based starts in this class cover zooms, moves and the shake alike, so a zoom request also kills TimedMove, TimedMoveWithEasing and ShakeCoroutine. ZoomEasing and RestoreZoomEasing sit at the other extreme. When an easing time is non-zero they start TimedZoomEasing and stop nothing, and the doc comment on ZoomEasing says so outright. Move and MoveWithEasing already show the intended pattern: they stop only the two move coroutines by name, so a running zoom or shake survives.

Take a 10-unit Move over 2 s, which runs at 5 units per second. At 0.5 s a caller asks for Zoom(3, 2). Today the move stops 2.5 units along, its callback never runs, and any cut-scene step waiting on that callback hangs. After the fix the move reaches its target at 2 s and calls back, and the size shrinks linearly to 3 by 2.5 s.

The second case is a Zoom(3, 2) from size 5, interrupted at 1 s when the size is 4 by ZoomEasing(8, 1, 0.5, 0.5). Today both coroutines keep running. For the next second they overwrite each other every frame. At 2 s the linear one snaps the size to 3 and fires its callback, and the eased one then jumps back along its curve and finishes at 8 one second later. After the fix the linear zoom is cancelled at size 4, its callback does not fire, and the eased zoom takes the size smoothly from 4 to 8 over 2 s.

I want one place that cancels exactly the zoom coroutines, TimedZoom and TimedZoomEasing, by the names they are started with. StopCoroutine with a string already stops coroutines started by name, and Move uses it the same way. I'll put that in a small private helper so the four zoom entry points can't drift apart. The other idea the code suggests is to make the eased variants call StopAllCoroutines as well, for consistency. That would spread the move-killing bug to the eased zooms. One caller starts ZoomEasing and MoveWithEasing together, and depending on call order it would lose the move.

In ZoomEasing and RestoreZoomEasing the cancel goes right after the enabled check and before the zero-easing fallback, the same way MoveWithEasing orders its stops. The fallback paths go into Zoom and RestoreZoom, which cancel again. Stopping a coroutine that has already stopped is harmless. Requests made while the camera is disabled still return before touching anything, so a disabled camera's running work is not affected by ignored calls. The ZoomEasing doc comment, which promises that it stops nothing, has to be rewritten. It should say that the method cancels any running zoom and leaves moves and the shake alone.

This is a behaviour change callers may notice. A zoom no longer stops a move or shake, and an eased zoom now drops the callback of a zoom it interrupts. The second point matches what a linear zoom interrupting another zoom already does. For the existing call sites it looks safe. One scene calls SetPosition and then Zoom with time 0. SetPosition still performs its own full stop, and a zero-time zoom finishes inside the start call because TimedZoom skips its loop and snaps at once. Another scene calls Zoom with time 0 followed by RestoreZoomEasing. The first zoom has already completed, so cancelling it cancels nothing. SwitchToCamera2D keeps StopAllCoroutines, which is right, because switching away should end everything.

Tests should pin down four things. A move started before a Zoom still reaches its target and calls back. A shake keeps running through a RestoreZoom. A ZoomEasing issued during a linear zoom leaves only the eased zoom's callback firing and ends at the eased target. A zoom-then-zoom sequence still ends at the second target value.

The header comment at the top of the class talks about SwitchToCamera2D stopping all coroutines, and that stays true, so it needs no change. No public signature changes, and the helper is private. The changes are the two StopAllCoroutines calls, the added cancel in the two eased entry points, the helper and the corrected doc comment.

@@ -90,7 +90,7 @@
 		zoomParameters.mValue = targetValue;
 		zoomParameters.mCallback = callback;
 
-		StopAllCoroutines();
+		StopZoomCoroutines();
 		StartCoroutine("TimedZoom", zoomParameters);
 	}
 	
@@ -103,8 +103,17 @@
 		zoomParameters.mValue = mBaseOrthoSize;
 		zoomParameters.mCallback = callback;
 		
-		StopAllCoroutines();
+		StopZoomCoroutines();
 		StartCoroutine("TimedZoom", zoomParameters);
+	}
+
+	/// <summary>
+	/// Cancels a running linear or eased zoom, so its callback never fires. Moves and a shake
+	/// keep running, the same way Move leaves a zoom alone.
+	/// </summary>
+	private void StopZoomCoroutines() {
+		StopCoroutine("TimedZoom");
+		StopCoroutine("TimedZoomEasing");
 	}
 	
 	/// <summary>
@@ -128,12 +137,15 @@
 	}
 	
 	/// <summary>
-	/// With both easing times at zero this falls back to Zoom. Otherwise it starts TimedZoomEasing
-	/// without stopping other coroutines.
+	/// Any running zoom, linear or eased, is cancelled first; moves and a shake keep running.
+	/// With both easing times at zero this then falls back to Zoom, otherwise it starts
+	/// TimedZoomEasing.
 	/// </summary>
 	public void ZoomEasing(float targetValue, float time, float easeIn, float easeOut, EndActionCallback callback = null) {
 		if (mEnabled == false)
 			return;
+
+		StopZoomCoroutines();
 		
 		if (easeIn == 0.0f && easeOut == 0.0f) {
 			Zoom(targetValue, time, callback);
@@ -153,6 +165,8 @@
 	public void RestoreZoomEasing(float time, float easeIn, float easeOut, EndActionCallback callback = null) {
 		if (mEnabled == false)
 			return;
+
+		StopZoomCoroutines();
 		
 		if (easeIn == 0.0f && easeOut == 0.0f) {
 			RestoreZoom(time, callback);
